A FamilyByTemplateIds value that never went through its constructor, such as default(FamilyByTemplateIds), hands out three uninitialized lists. Reading Count or walking one of those lists is therefore unsafe, and passing one to the constructor of another FamilyByTemplateIds is rejected as an uninitialized struct. Such a value should read as a selection with no families: each list valid and empty, and Count equal to 0. Values built through the constructor must keep their lists, counts and checks exactly as they are, and the constructor must still refuse uninitialized lists. The comments should describe the default value correctly.

FamilyByTemplateIds is a readonly record struct, so the language always allows an instance that no constructor has touched. An unassigned field, an array element or a plain default expression all produce one. The comment at the top of the constructor already admits this: default(FamilyByTemplateIds) skips the constructor and its lists go unchecked. The three auto-properties then return whatever the zeroed storage contains, which is a default ConstantList each time.

A default ConstantList is exactly what the constructor refuses, because its IsValid is false. The type therefore gives out through its properties a value that it does not accept as an argument. Count makes this worse, since it reads Count on all three lists with no check. On a default ConstantList that read probably throws, although I infer this from the existence of IsValid and have not confirmed it in the collection library. The ToString generated for a record struct prints public properties, Count included, so even formatting such a value for a message or a debugger probably runs into the same problem.

Take default(FamilyByTemplateIds) as the first example. Today GraphicSymbolIds returns a list whose IsValid is false, and passing that list as the first argument of a new FamilyByTemplateIds fails the IsStructNotInitialized guard for graphicSymbolIds. With the new getters, GraphicSymbolIds returns ConstantList<FamilyId>.Empty, the guard has a valid list to look at, and Count is 0 + 0 + 0, which is 0. As the second example, take a constructed value with two graphic symbols, one leader and no stamp parts. It gives 2 + 1 + 0 = 3 before and after, because each stored list is valid and is returned untouched.

The substitution has to happen on reading. The constructor cannot repair the default value, since it never runs for it, and a parameterless constructor would not help either, because default expressions and array elements bypass that as well. So I replace the auto-properties with explicit readonly fields, and each getter passes its field through one small helper, ValidOrEmpty. The helper returns the list when IsValid is true and the empty list otherwise.

Checking only inside Count would be a smaller change, but it would leave the three properties returning unusable lists, and code that resets families most likely iterates those lists instead of stopping at Count. Because Count already goes through the properties, its expression needs no change once they are safe. Another option is to expose an IsValid on this struct, in the manner of ConstantList, and let consumers reject the default value. That puts a new duty on every consumer, whereas three lists of ids already have a natural meaning when there is nothing in them: no family is selected.

The constructor keeps its strictness. An uninitialized list passed explicitly is a mistake by the caller, and silently turning it into an empty one would hide a selection that was never filled. The guards and the template-kind preconditions therefore stay as they are, and only the assignments now target the fields. An empty result from the default value also does not weaken the promise about matching ids, since an empty list contains no id that could be of the wrong kind.

Equality deserves a thought, because a record struct compares its instance fields. I store the lists exactly as they were passed, so constructed values compare as they do now. A default value and one constructed from three empty lists read the same afterwards, but they probably still compare as different, since one stores default lists and the other stores empty ones. I leave that alone: writing a custom Equals is a separate decision, and the comment on the fields says that they may be uninitialized.

ResetPropertiesForFamiliesByTemplateCommand takes a FamilyByTemplateIds, so a default value can reach it. If it checks the validity of the lists itself, a default value would now pass that check as an empty selection. That still has to be checked, though resetting nothing seems a harmless outcome.

A test should read all three properties of default(FamilyByTemplateIds), assert that IsValid is true and Count is 0 on each, and assert that the struct's own Count is 0. It should also feed those three lists back into the constructor and expect no exception. A companion case should pass a default ConstantList directly and still expect the rejection, so that the tolerance on reading never spreads to construction. The existing tests that expect an exception for ids of the wrong kind should hold without modification.

@@ -1,7 +1,8 @@
 /*
  * An immutable value holding three lists of family ids: graphic symbols, leaders and stamp parts.
  * The constructor checks every id for its template kind through FamilyByTemplateIdProvider, so a
- * constructed instance holds only matching ids. Count sums the three lists.
+ * constructed instance holds only matching ids. A default instance never ran the constructor and
+ * reads as three empty lists. Count sums the three lists.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.DataProvider;
@@ -14,7 +15,8 @@
     public FamilyByTemplateIds(ConstantList<FamilyId> graphicSymbolIds, ConstantList<FamilyId> leaderIds, ConstantList<FamilyId> stampPartIds)
     {
         // A default ConstantList fails its IsValid check and is rejected. A
-        // default(FamilyByTemplateIds) skips this constructor entirely, so its lists go unchecked.
+        // default(FamilyByTemplateIds) skips this constructor entirely, so the properties replace
+        // its uninitialized lists with empty ones when they are read.
         Guard.ThrowIf.Argument.IsStructNotInitialized(graphicSymbolIds.IsValid, nameof(graphicSymbolIds));
         Guard.ThrowIf.Argument.IsStructNotInitialized(leaderIds.IsValid, nameof(leaderIds));
         Guard.ThrowIf.Argument.IsStructNotInitialized(stampPartIds.IsValid, nameof(stampPartIds));
@@ -25,24 +27,33 @@
         // Stamp parts must be parts of a table placed in a stamp; one wrong id anywhere in a list
         // fails the whole constructor.
         Guard.ThrowIf.Precondition.Failed(stampPartIds.All(FamilyByTemplateIdProvider.IsFamilyByTableStampPart), $"Not a stamp part id present");
-        GraphicSymbolIds = graphicSymbolIds;
-        LeaderIds = leaderIds;
-        StampPartIds = stampPartIds;
+        _graphicSymbolIds = graphicSymbolIds;
+        _leaderIds = leaderIds;
+        _stampPartIds = stampPartIds;
     }
 
     public ConstantList<FamilyId> GraphicSymbolIds
     {
-        get;
+        get
+        {
+            return ValidOrEmpty(_graphicSymbolIds);
+        }
     }
 
     public ConstantList<FamilyId> LeaderIds
     {
-        get;
+        get
+        {
+            return ValidOrEmpty(_leaderIds);
+        }
     }
 
     public ConstantList<FamilyId> StampPartIds
     {
-        get;
+        get
+        {
+            return ValidOrEmpty(_stampPartIds);
+        }
     }
 
     public int Count
@@ -50,7 +61,8 @@
         get
         {
             // Ids that appear in several lists are counted once per list. For example, 2 + 1 + 0
-            // gives 3.
+            // gives 3. A default instance gives 0, because each property then returns an empty
+            // list.
             return GraphicSymbolIds.Count + LeaderIds.Count + StampPartIds.Count;
         }
     }
@@ -73,5 +85,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the list itself when it is initialized, otherwise an empty list.
+    /// </summary>
+    static ConstantList<FamilyId> ValidOrEmpty(ConstantList<FamilyId> familyIds)
+    {
+        return familyIds.IsValid ? familyIds : ConstantList<FamilyId>.Empty;
+    }
+
     const FamilyByTemplateKind ViewOrLeaderTemplateKinds = FamilyByTemplateKind.ByViewTemplate | FamilyByTemplateKind.ByLeaderTemplate;
+
+    // These are uninitialized in a default instance, so they are read only through the properties.
+    readonly ConstantList<FamilyId> _graphicSymbolIds;
+    readonly ConstantList<FamilyId> _leaderIds;
+    readonly ConstantList<FamilyId> _stampPartIds;
 }
